An area button shows one star sprite per level, but nowhere does it say how many stars the player has earned there in total. I want an optional text on the area button that shows earned stars out of the possible maximum, such as "6/12". Its format should be configurable, and it should be hidden while the area is locked.

Today `SetStars` loads each of the four level scores under the keys id*4 to id*4+3 and turns each into a gray, bronze, silver or gold sprite. `GetTotalStarsEarned` already adds those scores up, and its comment says the total is at most 12. Nothing on the button uses that total, though. A player has to read four small sprites to judge how much of an area is done.

I add an optional serialized `Text` for the count and a serialized format string that defaults to "{0}/{1}". The text is filled at the top of `SetStars`, before the `starImages.Length < 1` early return. That way an area set up with no star images can still show its count. I use the existing `GetTotalStarsEarned` rather than summing inside the sprite loop, because that loop is skipped on the early return and the total would then never be computed. The maximum is four levels times three stars, written as 4 * 3 so it matches the scale used by `ScoreToSprite`. I set the text with `SetText`, which the file already uses on `textAreaName`. The format string lets a designer write something like "{0} of {1} stars" without code changes.

Locked areas already hide the star parent and show "LOCKED", so the count follows the same rule. It is active only when there is no `statRequirement` or when `HasPassedRequirement` is true. If the field is left unassigned, nothing happens, so existing scenes and the area set up in the example menu scene behave exactly as before. Callers of `SetLevels` and `GetTotalStarsEarned` are unaffected.

For example, take id 2 with saved stars 3, 2, 0 and 1 under keys "8" to "11". Today the button shows gold, silver, gray and bronze sprites and no number. With this change it also shows "6/12". If the same area's requirement is unmet, the count object is deactivated, just like the star parent. A test should pin down the formatted string for known saved scores and the hidden state while locked.

@@ -22,6 +22,12 @@
 	protected Image[] starImages;
 
 	[SerializeField]
+	protected Text textStarCount;
+	// {0} is the stars earned in this area, {1} the most that can be earned.
+	[SerializeField]
+	protected string starCountFormat = "{0}/{1}";
+
+	[SerializeField]
 	protected Sprite starGray;
 	[SerializeField]
 	protected Sprite starBronze;
@@ -125,6 +131,15 @@
 
 	public void SetStars()
 	{
+		if( textStarCount )
+		{
+			// Like the star images, the count is hidden while the area is locked.
+			bool unlocked = !statRequirement || statRequirement.HasPassedRequirement;
+			textStarCount.gameObject.SetActive( unlocked );
+			// Four levels with up to three stars each.
+			textStarCount.SetText( string.Format( starCountFormat, GetTotalStarsEarned(), 4 * 3 ) );
+		}
+
 		if( starImages.Length < 1 )
 		{
 			// Beyond this check the loop reads starImages[0] through [3], so a non-empty array
